The create-blueprint window can build a frame that was never checked. Whether building is allowed is worked out before the frame is moved or zoomed in the same update, so a build click can go through for bounds the check did not cover. A build or back click is also lost when it lands on an update where a held up or down button fires. Build should only go through when it is allowed for the frame the player clicked on, otherwise the window stays open. Build and back clicks should take priority over moving and zooming.

Update currently asks the creator for CanCreate() first and stores the answer in the build button's IsEnabled. Only after that does it look at the move rose, which may call MoveBounds, and then at one chain of buttons: up, down, back, build and the six zooms. The answer therefore describes the bounds as they were at the start of the update, while everything that follows is free to change them.

The build branch trusts that answer without asking again. It tests _buildButton.IsClicked, leaves the window and calls Create(). Since the rose sits outside the chain on purpose, a rose direction and a build click can be handled in the same update, and then Create() runs on bounds that moved after they were checked. Take a frame whose corner is at x = 10 and is allowed, with a rose direction of (1, 0, 0). The present lines store true for x = 10, move the corner to x = 11 and build there, even if x = 11 would have been refused.

The same staleness reaches across updates. If a zoom turns an allowed frame into a forbidden one, the button stays enabled until the next update begins. The click is probably settled by the button itself before this widget's Update runs, so a click can be accepted under the old state. The next update then sets IsEnabled to false and still enters the build branch, because that branch looks only at IsClicked.

The chain order causes the second fault. Up and down are tested before back and build, and they use IsPressedAutorepeat, so they fire repeatedly while held. With one finger on up and another tapping build, an update where both are true moves the frame by Vector3i.Up and never reaches the build branch. A click most likely lasts a single update, so it is gone. Back suffers in the same way, which is worse in feel: the player asks to leave and nothing happens.

I want back and build handled first, straight after base.Update(), each returning once it has closed the window. That removes both the swallowed click and the move that slips in ahead of a build. In the x = 10 example the blueprint is now created at x = 10, which is the frame as the previous update left it and so the one the player was aiming at. In the up-and-build example the frame stays where it is and the build goes through if it is allowed.

The build condition also has to ask CanCreate() at the moment of the click. The order alone is not enough: the button's state always comes from an earlier update, or from before the first one, and whatever the creator checks may depend on a world that changes in between. The question must come before Leave(), since the existing comment says Create happens after EndCreating, and the answer after creation has ended may well mean something else. The order of Leave and then Create stays exactly as it is.

When the check refuses, I let the update carry on instead of returning. The window stays open, any move or zoom from that update still applies, and the button is refreshed at the end. Closing the window and then failing to create would throw away the player's framing, so staying put is the kinder result.

The refresh of IsEnabled moves to the end of Update, after the rose and the chain. The button then reflects the bounds that were just produced, including a frame that has just become allowed, which today lags by one update. On the paths that leave the window the refresh is skipped, so the creator is not asked about a frame that is no longer being edited. The present code does not ask after leaving either.

A smaller alternative would be to move only the CanCreate() line below the rose block. That makes the stored answer cover the rose's move, but it still lets through a click accepted under an old state, because IsClicked is not combined with the fresh answer, and it does nothing for clicks lost to up and down. Adding the check to the build branch in its present position would stop bad builds, yet it would still build a frame shifted by the rose in that same update. Up still wins over down, both still win over the zooms, and the rose can still act together with one of them.

The comments that describe the old order need to follow, both the file summary and the remark above the up button. A test with a fake creator should pin four things: a rose direction plus a build click creates at the unmoved bounds; a build click with CanCreate() false neither leaves nor creates; back or build during an up repeat leaves the window without moving the frame; and after a zoom the button's state matches the new bounds within the same update.

@@ -1,10 +1,12 @@
 /*
  * Lets the player frame part of the world as a new blueprint, viewed through a
  * CreateBlueprintCamera. Enter starts creation and marks the game widget before the base class
- * swaps the camera; Leave restores the camera and then ends creation. Each Update refreshes
- * whether building is allowed and applies any move-rose direction to the frame bounds. It then
- * handles at most one of: vertical moves, back, build, or the six zoom buttons. Building leaves
- * the window first and creates the blueprint afterwards.
+ * swaps the camera; Leave restores the camera and then ends creation. Each Update handles back
+ * and build first, against the frame as the previous update left it; whichever goes through ends
+ * the update. Otherwise it applies any move-rose direction to the frame bounds and then at most
+ * one of: vertical moves or the six zoom buttons. Last, it refreshes whether building is allowed,
+ * so the build button answers for the final bounds. Building checks with the creator once more,
+ * then leaves the window and creates the blueprint afterwards.
  */
 using WELDAZO.CraftLib;
 using XCraft.Craft.Extensions;
@@ -87,8 +89,25 @@
         public override void Update()
         {
             base.Update();
-            // The build button's state is recomputed every frame from the creator.
-            _buildButton.IsEnabled = SSBlueprints.BlueprintCreator.CanCreate();
+
+            // Back and build come before any move or zoom: a click belongs to the frame as the
+            // previous update left it, and a held move button must not swallow it.
+            if (IsBackButtonClicked)
+            {
+                Leave();
+                return;
+            }
+
+            // The button's state dates from an earlier update, so the creator is asked again
+            // before the window closes. A refused click leaves the window open.
+            if (_buildButton.IsClicked && SSBlueprints.BlueprintCreator.CanCreate())
+            {
+                // Leave runs before Create, so Create happens after EndCreating and after the
+                // camera has been restored.
+                Leave();
+                SSBlueprints.BlueprintCreator.Create();
+                return;
+            }
 
             // The move rose sits outside the else-chain below, so it can act in the same frame as
             // a button.
@@ -97,7 +116,8 @@
                 SSBlueprints.BlueprintCreator.MoveBounds(_moveRose.Direction.ToV3i());
             }
 
-            // Up is checked before down; while either is held, the other buttons are ignored.
+            // Up is checked before down; in an update where either fires, the zoom buttons are
+            // ignored.
             if (_moveUpButton.IsPressedAutorepeat)
             {
                 SSBlueprints.BlueprintCreator.MoveBounds(Vector3i.Up);
@@ -105,18 +125,6 @@
             else if (_moveDownButton.IsPressedAutorepeat)
             {
                 SSBlueprints.BlueprintCreator.MoveBounds(Vector3i.Down);
-            }
-
-            else if (IsBackButtonClicked)
-            {
-                Leave();
-            }
-            else if (_buildButton.IsClicked)
-            {
-                // Leave runs before Create, so Create happens after EndCreating and after the
-                // camera has been restored.
-                Leave();
-                SSBlueprints.BlueprintCreator.Create();
             }
             else if (_zoomInVerticalButton.IsClicked)
             {
@@ -144,6 +152,10 @@
             {
                 SSBlueprints.BlueprintCreator.ZoomBounds(TCraft.BlueprintZoom.UpOut);
             }
+
+            // The build button's state is recomputed every frame from the creator, after all moves
+            // and zooms, so that it matches the bounds the player sees next.
+            _buildButton.IsEnabled = SSBlueprints.BlueprintCreator.CanCreate();
         }
     }
 }
